The procedural wave test checks only one weight split (3 and 1 over 100 units) and three clearance values (10, 5 and 100 for 100, 10 and 5000 units). That leaves real gaps. It never shows that every unit is handed out, that only the ratio of the weights matters, or that a single weighted type takes the whole wave. It also never checks the clamp at its exact edges. A rounding slip or an off-by-one in the clamp would pass today. Please widen the test to pin these rules down.

The test gets the private ProcedualWave method through reflection and wraps it in a local Wave function that passes a weight array, a unit count and 0f. The only split it checks is the first wave. With weights { 3, 0, 0, 1, 0, 0 } over 100 units it asserts 75 STANDARD and 25 ANTIPLAYER, picking each one out of SwarmsToSpawn with Single. It then checks clearance counts: 10 units give 5 and 5000 units give 100. Last, a weight array of one entry yields a null SwarmsToSpawn.

That leaves several ways the wave maker could be wrong and still pass. Suppose a type with weight 0 got a few units through rounding. The two Single lookups would never notice, because they look only at STANDARD and ANTIPLAYER. Suppose the split used the raw weights instead of their share of the total. One pair of weights cannot show that either. The clamp is checked only well inside and well outside its edges. A comparison written as less-than where less-or-equal was meant, or the reverse, would not change 10 or 5000, but it could change 50 or 1000.

I keep the weights exact, so every expected count is a whole number and no rounding rule is assumed. Weights 6 and 2 are the same ratio as 3 and 1, so they must again give 75 and 25. The clearance count must stay 10, because the comment says it comes from the units alone. Equal weights on STANDARD and ANTIPLAYER over 10 units give 5 and 5. Weights { 0, 0, 0, 1, 0, 0 } over 40 units must give all 40 to ANTIPLAYER. Its clearance is a tenth of 40, which is 4, raised to 5. That case sits just below the lower bound.

To show that no unit goes missing or lands on a zero-weight type, I total the counts of every swarm in SwarmsToSpawn. The total must equal the units asked for. I fold with Aggregate from a uint seed, because the existing asserts compare count against uint literals such as 75u. Enumerable.Sum has no uint overload. The total does not care whether the method also emits zero-count entries for unweighted types. Zero entries add nothing, and any nonzero one breaks the equality. That makes it more robust than asserting on each of the other types by name. I use only STANDARD and ANTIPLAYER by name, since those are the only BoidType values the test already ties to weight positions 0 and 3. Two small local functions keep this readable: one gives the count of a single type and one gives the total. The first replaces the repeated Single lookups in the existing asserts without changing what they check.

For the clamp, the edge values follow from the rule the comment states: a tenth of the units, clamped to 5 through 100. At 50 units the tenth is exactly 5 and must stay 5. At 60 it is 6, inside the range, so no clamp applies. At 1000 it is exactly 100 and must stay 100. At 1010 it is 101 and is cut to 100. Under the present assertions none of these values is exercised, so a clamp that mishandled exactly 100, such as one that turned 100 into 99 but still cut larger values to 100, would not be caught. The new lines would catch it at 1000.

The extra unit counts are all multiples of ten. Even if the method multiplies by 0.1f instead of dividing by ten, the float result rounds back to the whole number. For example, 60 times 0.1f lands on 6.0 in single precision, so the expected 6 does not depend on how the tenth is taken.

Nothing outside this test changes. The reflection lookup and the third argument of 0f stay as they are. The existing checks keep their values: 10 for the first wave, 75 and 25, 5, 100 and the null for the one-entry weight array. I mend the comment over the first wave so it also states that every unit is handed out. New comments explain the scaled, even and lone waves and the edge values of the clamp.

@@ -189,17 +189,45 @@
         var procedural = typeof(WaveManager).GetMethod("ProcedualWave", BindingFlags.NonPublic | BindingFlags.Instance, new[] { typeof(float[]), typeof(uint), typeof(float) });
         WaveData Wave(float[] weights, uint units) => (WaveData)procedural.Invoke(manager, new object[] { weights, units, 0f });
 
-        // Weights 3 and 1 split 100 units into 75 STANDARD and 25 ANTIPLAYER.
+        uint Count(WaveData w, BoidType type) => w.SwarmsToSpawn.Single(s => s.boidType == type).count;
+        uint Total(WaveData w) => w.SwarmsToSpawn.Aggregate(0u, (sum, s) => sum + s.count);
+
+        // Weights 3 and 1 split 100 units into 75 STANDARD and 25 ANTIPLAYER, and the split hands
+        // out every unit, so no type with weight 0 receives any.
         var wave = Wave(new float[] { 3, 0, 0, 1, 0, 0 }, 100);
         Assert.Equal(10, wave.WaveClearnaceBoidCount);
-        Assert.Equal(75u, wave.SwarmsToSpawn.Single(s => s.boidType == BoidType.STANDARD).count);
-        Assert.Equal(25u, wave.SwarmsToSpawn.Single(s => s.boidType == BoidType.ANTIPLAYER).count);
+        Assert.Equal(75u, Count(wave, BoidType.STANDARD));
+        Assert.Equal(25u, Count(wave, BoidType.ANTIPLAYER));
+        Assert.Equal(100u, Total(wave));
+        // Only the ratio of the weights matters: 6 and 2 give the same split as 3 and 1, and the
+        // clearance count follows the units, not the weights.
+        var scaled = Wave(new float[] { 6, 0, 0, 2, 0, 0 }, 100);
+        Assert.Equal(10, scaled.WaveClearnaceBoidCount);
+        Assert.Equal(75u, Count(scaled, BoidType.STANDARD));
+        Assert.Equal(25u, Count(scaled, BoidType.ANTIPLAYER));
+        Assert.Equal(100u, Total(scaled));
+        // Equal weights halve 10 units into 5 and 5, and a single weighted type takes all 40
+        // units of its wave, whose tenth of 4 is raised to 5.
+        var even = Wave(new float[] { 1, 0, 0, 1, 0, 0 }, 10);
+        Assert.Equal(5u, Count(even, BoidType.STANDARD));
+        Assert.Equal(5u, Count(even, BoidType.ANTIPLAYER));
+        Assert.Equal(10u, Total(even));
+        var lone = Wave(new float[] { 0, 0, 0, 1, 0, 0 }, 40);
+        Assert.Equal(5, lone.WaveClearnaceBoidCount);
+        Assert.Equal(40u, Count(lone, BoidType.ANTIPLAYER));
+        Assert.Equal(40u, Total(lone));
         // The clearance counts fit a tenth of the units clamped to the range 5 to 100: 100 gives
         // 10, 10 gives 1 raised to 5, and 5000 gives 500 cut to 100. A weight array of one entry
         // gives no swarms.
         Assert.Equal(5, Wave(new float[] { 1, 0, 0, 0, 0, 0 }, 10).WaveClearnaceBoidCount);
         Assert.Equal(100, Wave(new float[] { 1, 0, 0, 0, 0, 0 }, 5000).WaveClearnaceBoidCount);
         Assert.Null(Wave(new float[] { 1 }, 10).SwarmsToSpawn);
+        // The clamp keeps its own bounds: 50 units give exactly 5 and 1000 give exactly 100,
+        // 60 gives 6 inside the range, and 1010 gives 101 cut to 100.
+        Assert.Equal(5, Wave(new float[] { 1, 0, 0, 0, 0, 0 }, 50).WaveClearnaceBoidCount);
+        Assert.Equal(6, Wave(new float[] { 1, 0, 0, 0, 0, 0 }, 60).WaveClearnaceBoidCount);
+        Assert.Equal(100, Wave(new float[] { 1, 0, 0, 0, 0, 0 }, 1000).WaveClearnaceBoidCount);
+        Assert.Equal(100, Wave(new float[] { 1, 0, 0, 0, 0, 0 }, 1010).WaveClearnaceBoidCount);
     }
 
     [Fact]
